DoCalculate in SP_Temperature1ProcessAlertHigh_1_GlobalDep works out the unit, the visibility and the write protection of the high alert limit in one long body. The inputs are called arg0 to arg2, the alert code 33006 is a bare number, and the locking rule is four negated mask comparisons. It is hard to see which input drives which attribute, or to check the locking bits. Restructure it so that each aspect stands alone and the codes and inputs carry meaningful names. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate does three separate jobs one after another. It derives the unit from SU_Temperature_1, it shows or hides the limit according to SP_Temperature1ProcessAlert_1, and it decides device writability from STD_LockingState_1. The jobs share only calcInfo and me, yet they sit in one scope together with all three arguments. Nothing stops a later change from reading arg2 where arg1 is meant, since both are CE16 and the compiler accepts either. A hint to which is which is the trailing comment on each cast, and that is far away by the time the locking state is read.

The values have a similar problem. The visibility switch has a single case, 33006, and a default, and both branches assign IsVisible and IsPrintable. A reader has to compare the two branches to learn that the flags always agree. The locking condition is worse: it asks four times that a bit is not set, in the order 256, 1024, 512, 4096, and then assigns true or false in separate branches. It is correct, but checking it means reading four masks against four comparison values, and a mismatch in one pair would be easy to miss.

I want one private method per aspect, with DoCalculate left to fetch the arguments and call the methods in order. The comment at the top of the source already speaks of steps, each with its own CheckArgument and CheckAttribute calls, so the split follows a division that exists in the prose but not in the code. Each method receives just the one argument it needs, under a name that says what it is. The wrong-argument mistake then has only one place where it can happen, the three calls.

I could leave the body whole and only rename the locals and introduce constants. That would cure the bare numbers, but all inputs would stay in reach of every step. I could also go the other way and build a shared base class for such limits, but I would have to check how similar any related classes really are, and that goes beyond this class. Private methods give the separation without touching anything outside. They have to be instance methods, because the log calls pass this.

For the locking rule I combine the four bits into one constant, 256 | 512 | 1024 | 4096, which is 5888 or 0x1700. The limit is writable exactly when the locking value masked with that constant is zero. Four conditions joined by "and", each saying that one bit is clear, are the same as saying that no bit of the union is set, so the rewrite is an equivalence and not an approximation. IsDeviceWritable is still assigned on every run, which matters because clearing the bits has to make the limit writable again.

Take a locking value of 0x0300, which is 768. Today the first comparison fails, since 768 & 256 is 256, so the else branch sets IsDeviceWritable to false. With the mask, 768 & 5888 is 768, which is not zero, and the result is false as well. Take 0x0800, which is 2048: today all four comparisons hold and the flag becomes true, and 2048 & 5888 is 0, so it is true again. Bits outside the mask keep having no influence.

For visibility I compare the alert code with a named constant once and assign the result to both flags. With 33006 both become true, as in the present case branch; with 0, or any other code, both become false, as in the default. The assignment order, IsVisible first and IsPrintable second, stays as it is in case the setters have side effects, which I cannot rule out. Both constants are plain int constants, so they should take part in the comparison and the masking just as the literals do now, whatever integral type Value has.

Order needs the most care. CheckArgument and CheckAttribute are framework calls, and they probably influence how the calculation proceeds, so I keep their sequence: the unit argument, then Unit and Default, then the alert argument and Validity, then the locking argument and Handling. All three casts stay in DoCalculate ahead of the first step, so an argument list that is too short still fails before any attribute is set. The Validity check goes with the visibility step and keeps its CHECK_RANGE marker, since no separate range is calculated there.

I deliberately leave some behaviour alone. An unknown unit code still logs the same error text with the code and the tag, and only the variable behind it gets a new name. Write protection still does not look at the alert code, so a hidden limit stays writable while no locking bit is set. Whether that is ideal is a separate question, and mixing it in would make a restructuring that should be neutral hard to review. The class is registered by typeof in the dataset parameter container, so its name, its base class and the DoCalculate signature stay put, and the new methods are private.

A test should pin the results and not the structure. For the locking value I would cover 0, each of 256, 512, 1024 and 4096 alone, the combination 0x0300, and 0x0800 as a bit that must not lock. For the alert code, 33006 and 0 are enough, checking both flags each time. Going from a locked value back to 0 on the same object should restore writability. If CalcInfo can be observed, recording the sequence of argument and attribute checks would guard the one thing that moving code into methods could quietly disturb.

@@ -4,6 +4,8 @@
  * process alert code, and device writability from the locking state. Each step calls CheckArgument
  * before reading its argument's value. Each step ends with CheckAttribute on what it set, so Unit,
  * Default, Validity and Handling are all checked on every run.
+ * Each step is a method of its own that receives only the argument it depends on. DoCalculate
+ * fetches the arguments and fixes the order of the steps.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,19 +27,33 @@
   /// </summary>
   public class SP_Temperature1ProcessAlertHigh_1_GlobalDep : AttributeDependency
     {
+    // Code of SP_Temperature1ProcessAlert_1 that means On.
+    private const int ProcessAlertOn = 33006;
+
+    // Bits of STD_LockingState_1 that make the limit read-only; any one of them is enough.
+    private const int LockingBits = 256 | 512 | 1024 | 4096;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
-        EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject; // STD_LockingState_1
-        CE16 arg1 = _arguments[1] as CE16; // SU_Temperature_1
-        CE16 arg2 = _arguments[2] as CE16; // SP_Temperature1ProcessAlert_1
+        EDDBitEnumerated16DataObject lockingState = _arguments[0] as EDDBitEnumerated16DataObject; // STD_LockingState_1
+        CE16 temperatureUnit = _arguments[1] as CE16; // SU_Temperature_1
+        CE16 processAlert = _arguments[2] as CE16; // SP_Temperature1ProcessAlert_1
 
+        UpdateUnit(calcInfo, me, temperatureUnit);
+        UpdateVisibility(calcInfo, me, processAlert);
+        UpdateWriteProtection(calcInfo, me, lockingState);
+    }
+
+    // Takes the unit text of the limit from the temperature unit code.
+    private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject me, CE16 temperatureUnit)
+    {
         // CHECK_REDUCED
         Log.Debug(this, "Unit Dependency: SP_Temperature1ProcessAlertHigh_1 from SU_Temperature_1");
-        calcInfo.CheckArgument(arg1);
+        calcInfo.CheckArgument(temperatureUnit);
         // A code that is not found, or is found but is not an EnumListItem, keeps the previous
         // unit; the code and the argument's tag are only logged.
-        EnumListItem unitItem = new Temperature_ENUM16().GetList().Find(arg1.Value) as EnumListItem;
+        EnumListItem unitItem = new Temperature_ENUM16().GetList().Find(temperatureUnit.Value) as EnumListItem;
         if (unitItem != null)
         {
             // Label is used only when Description is null.
@@ -45,46 +61,37 @@
         }
         else
         {
-            Log.Error(this, "Code " + arg1.Value + " is not in Temperature_ENUM16! DataObject: " + arg1.Tag);
+            Log.Error(this, "Code " + temperatureUnit.Value + " is not in Temperature_ENUM16! DataObject: " + temperatureUnit.Tag);
         }
         calcInfo.CheckAttribute(me, "Unit");
         calcInfo.CheckAttribute(me, "Default");
+    }
 
+    // Shows and prints the limit only while the process alert is On.
+    private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject me, CE16 processAlert)
+    {
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: SP_Temperature1ProcessAlert_1 is 33006");
-        calcInfo.CheckArgument(arg2);
-        // Only the code 33006 shows and prints the limit; any other code, including 0, hides it
-        // from screen and printout alike.
-        switch (arg2.Value)
-        {
-        case 33006:
-            me.IsVisible = true;
-            me.IsPrintable = true;
-            break;
-        default:
-            me.IsVisible = false;
-            me.IsPrintable = false;
-            break;
-        }
+        calcInfo.CheckArgument(processAlert);
+        // Any code other than On, including 0, hides the limit from screen and printout alike.
+        bool isAlertOn = processAlert.Value == ProcessAlertOn;
+        me.IsVisible = isAlertOn;
+        me.IsPrintable = isAlertOn;
 
         // CHECK_RANGE
         calcInfo.CheckAttribute(me, "Validity");
+    }
 
+    // Makes the limit read-only while the device is locked.
+    private void UpdateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject me, EDDBitEnumerated16DataObject lockingState)
+    {
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: SP_Temperature1ProcessAlertHigh_1 start WriteProtection Dependency");
         // The writable flag is set to true or false on every run, so clearing the bits makes the
         // limit writable again. For example, 0 gives writable, 0x0300 contains 256 and gives
         // read-only, and 0x0800 alone leaves it writable.
-        calcInfo.CheckArgument(arg0);
-        // Any of the locking bits 256, 512, 1024 and 4096 makes it read-only.
-        if (((arg0.Value & 256) != 256) && ((arg0.Value & 1024) != 1024) && ((arg0.Value & 512) != 512) && ((arg0.Value & 4096) != 4096))
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        calcInfo.CheckArgument(lockingState);
+        me.IsDeviceWritable = (lockingState.Value & LockingBits) == 0;
         // Writability ignores the visibility step, so a hidden limit is still writable while no
         // locking bit is set.
         calcInfo.CheckAttribute(me, "Handling");
